Change events from the composite point subscriber always name the constituent subscriber as sender, while the handles it gives out are its own and mean nothing to that constituent. A handler that uses the sender to manage its subscription therefore talks to the wrong object. Whoever creates a composite should be able to choose that its events name the composite itself as sender, and to read that choice back from it later. Existing construction must keep reporting the constituent, and event arguments must pass through untouched. The documentation should say which object the handles belong to.

The composite attaches OnPointChanged to the PointChanged event of every entry in PointActors, and that method re-raises the event with handler(sender, e). The sender is whatever the constituent passed, normally the constituent itself. A handler attached to the composite thus receives an object it never subscribed with.

That would be only a matter of taste if the handles agreed, but they do not. The comment above the creation of _handleManager says that two constituents may return the same local handle, so those handles cannot be exposed directly. The field stores pairs of IPointSubscriber and int, which means the number a caller holds is a key in the composite's own table. The sender in the event belongs to one numbering and the caller's handle to another.

Take two constituents, A and B, that each return local handle 1 for their first subscription, and suppose the composite hands out 1 for the point on A and 2 for the point on B. When B's point changes, the handler sees B as sender under the present lines. If it casts the sender to IPointSubscriber and unsubscribes with 2, B gets a number it never issued, or one that belongs to somebody else's subscription. With the new choice turned on, the sender is the composite, and 2 is the number it gave out for exactly that subscription. The same cast then reaches the object that can probably map 2 back to B and local handle 1, since that pair is what the manager stores.

I could simply make the composite the sender everywhere, which is the usual convention for events. But the present comment in the constructor states the forwarding as known behaviour, and a handler may rely on it, for instance to tell which constituent delivered a value. Changing that for everyone would be a silent break. So the choice has to be opt-in, and the forwarding stays the default.

For the form of the option I prefer a constructor argument to a settable property. The handlers of the constituents are attached inside the constructor, so events can start arriving from that moment. A property set afterwards would leave a window in which early events carry the other sender, and a later switch could change the meaning of sender between two events. A readonly field that is assigned before PointActors.ForEach attaches anything has neither problem. A get-only property, ReportsSelfAsSender, is enough for code that is handed a composite and needs to know how to treat the sender.

I keep the one-argument constructor as a real overload that passes false, and do not give the parameter a default value. SubscribePointServiceCompositor creates the composite with new CompositePointSubscriber(this), and that call has to compile and behave as it does today. A separate overload also keeps the old signature for assemblies that are already built against it. The consequence is that composites made by that compositor still forward the constituent, and anyone who wants the other sender constructs the composite directly with true. The public constructor makes that possible without touching the compositor.

Two other routes come to mind. Putting the composite or its handle into the event arguments would mean changing PointChangedEventArgs, which every other subscriber probably shares, for the sake of one class. A second event beside PointChanged would leave IPointSubscriber clients where they are, because they attach to the interface's event. Choosing the sender at the single place where the event is re-raised is smaller and reaches every handler of the composite.

The change in OnPointChanged is a single conditional: the composite if the flag is set, the incoming sender otherwise. The local copy of the delegate and the null check stay, so an event with no handlers is still dropped quietly. The argument object e goes on as the same instance in both cases. If one of the constituents is itself a composite that forwards, the outer one with the flag set still names itself, which is right, because the outer one issued the handle that the caller holds.

There is a cost to state openly. With the flag set, a handler can no longer learn from the sender which constituent the change came from. The flag applies to the whole instance, so two handlers on the same composite cannot make different choices. I think that is acceptable for an option that is off unless requested, and the remarks on the new constructor and on PointChanged should say what each setting gives, so that nobody discovers it by a failed cast.

The comments have to follow the code. The one in the constructor says that child events are re-raised with the original sender, which becomes only half true. The documentation of Subscribe describes the returned value as a parameter for Unsubscribe but does not say on which object, and that is the very misunderstanding this option is about. A short remark there should say that the handle belongs to this composite and must not be passed to a constituent, and it holds under both settings.

A test should use two fake constituents that return the same local handle and can raise PointChanged on demand. Built with one argument, the composite must deliver the raising fake as sender and report false from the property. Built with true, it must deliver itself, with the identical argument instance, and report true. The most telling case is a handler that unsubscribes through its sender with the public handle: with the flag set, only the fake behind that handle should see an unsubscribe call, with its own local number. That last case also exercises the handle lookup, whose behaviour I still have to check against HandleManager.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Implements a service to subscribe to points - composite type.
     /// </summary>
+    /// <remarks>
+    /// The subscription handles are issued by the composite itself. By default, however, the
+    /// <see cref="PointChanged" /> event names the constituent subscriber as its sender. Use the
+    /// constructor that takes a sender choice to have the composite named instead.
+    /// </remarks>
     [ComVisible(false)]
     [CLSCompliant(true)]
     public class CompositePointSubscriber :
@@ -22,6 +27,28 @@
         /// <param name="serviceCompositor">The service compositor.</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public CompositePointSubscriber([NotNull] SubscribePointServiceCompositor serviceCompositor)
+            : this(serviceCompositor, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CompositePointSubscriber" /> class
+        /// and chooses the sender that its events name.
+        /// </summary>
+        /// <param name="serviceCompositor">The service compositor.</param>
+        /// <param name="reportSelfAsSender">
+        /// <c>true</c> to name this composite as the sender of <see cref="PointChanged" />;
+        /// <c>false</c> to pass on the sender given by the constituent subscriber.
+        /// </param>
+        /// <remarks>
+        /// When this composite is the sender, handlers can use the sender together with the handles
+        /// returned by <see cref="Subscribe">Subscribe</see>, but they cannot tell from it which
+        /// constituent has raised the event.
+        /// </remarks>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        public CompositePointSubscriber(
+            [NotNull] SubscribePointServiceCompositor serviceCompositor,
+            bool reportSelfAsSender)
             : base(serviceCompositor)
         {
             // The base constructor has already dereferenced serviceCompositor, so this check runs
@@ -32,8 +59,10 @@
             // constituents may return the same local handle, so those handles cannot be exposed
             // directly.
             _handleManager = new HandleManager<KeyValuePair<IPointSubscriber, int>>();
-            // Child events are re-raised with the original sender, so handlers see the constituent
-            // subscriber, not this composite.
+            // The choice of sender must be in place before the first child event can arrive.
+            _reportSelfAsSender = reportSelfAsSender;
+            // Child events are re-raised by OnPointChanged, either with the original sender or with
+            // this composite as the sender.
             PointActors.ForEach(subscriber => subscriber.PointChanged += OnPointChanged);
         }
 
@@ -50,6 +79,10 @@
         /// <param name="parameters">The parameters.</param>
         /// <param name="arguments">The arguments.</param>
         /// <returns>Handle to subscription (The parameter to subsequent calls to <see cref="Unsubscribe">Unsubscribe</see>.)</returns>
+        /// <remarks>
+        /// The handle belongs to this composite. It must not be passed to a constituent subscriber,
+        /// such as the one that <see cref="PointChanged" /> names as its sender by default.
+        /// </remarks>
         public int Subscribe(
             object state,
             object point,
@@ -85,8 +118,22 @@
         /// <summary>
         /// Occurs when the value of point has changed.
         /// </summary>
+        /// <remarks>
+        /// The sender is this composite if <see cref="ReportsSelfAsSender" /> is <c>true</c>;
+        /// otherwise it is the sender given by the constituent subscriber.
+        /// The event arguments are passed on unchanged in both cases.
+        /// </remarks>
         [field: NonSerialized]
         public event EventHandler<PointChangedEventArgs> PointChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="PointChanged" /> names this composite,
+        /// and not the constituent subscriber, as its sender.
+        /// </summary>
+        public bool ReportsSelfAsSender
+        {
+            get { return _reportSelfAsSender; }
+        }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         protected override IPointSubscriber CreateActor(ISubscribePointService operatePointService)
@@ -103,10 +150,12 @@
             // between the check and the call.
             EventHandler<PointChangedEventArgs> handler = PointChanged;
             if (handler != null)
-                handler(sender, e);
+                handler(_reportSelfAsSender ? this : sender, e);
         }
 
         [NotNull]
         private readonly HandleManager<KeyValuePair<IPointSubscriber, int>> _handleManager;
+
+        private readonly bool _reportSelfAsSender;
     }
 }
